When a pce element arrives with a longueur or qte text that is not a usable number, the piece silently gets length 0 or quantity 1. Code that imports the pieces cannot tell this from a supplier who really sent 0 or 1, so a garbled reply can put wrong stock into the system without a trace. A piece should let its consumer see that such a text was rejected, for which of the two values, and what the text was. The resulting numbers, the XML we read and write, and the binary serialized form must stay as they are.

The two string setters do the parsing for a piece, and both swallow failure. If double.TryParse rejects the text for the length, the setter stores 0.0. If int.TryParse rejects the text for the quantity, the setter stores 1. In both cases the incoming value is a local parameter that disappears when the setter returns, so nothing on the object records that the number is a substitute.

That matters because both substitutes are plausible data. Quantity 1 is also what a pce without a qte element counts as, and it is a perfectly normal quantity to receive. A length of 0 looks odd, but it could equally have been sent as 0. The stock import loops over the items of each stock bar group, and at that point it has only the numbers. Any check there would have to guess from the value, and for the quantity there is nothing to guess from.

Throwing from the setters would make the failure visible, but at the wrong cost. The setters run while the serializer builds the reply, so one bad piece would probably abort the reading of the whole reply, including all the good pieces. It would also change what callers get today. Changing the substitutes to something conspicuous, such as -1, has the same compatibility problem, and -1 is itself a text that NumberStyles.Number accepts. So the numbers stay, and the information goes beside them.

I keep the rejected text itself rather than a flag per value. A flag says that something went wrong, but whoever follows up with the supplier needs to know what was sent. One nullable string per value carries both facts: null means nothing was rejected, anything else is the offending text. UnreadableLength and UnreadableQuantity expose these strings, and HasUnreadableText answers the common question of whether the piece can be trusted at all.

Take a longueur of abc. Today the length becomes 0 and abc is lost. With the new setter the length is still 0, UnreadableLength is abc and HasUnreadableText is true. Take a qte of 3.5 in a culture whose decimal separator is a point. Today the quantity becomes 1, exactly as if 1 had been sent. Afterwards the quantity is still 1, but UnreadableQuantity is 3.5. A qte of 3.00 in the same culture parses to 3 both before and after, and its UnreadableQuantity is null.

Missing and empty input need a clear rule. If an element is absent, its setter is not called, so the text stays null and the piece is not marked. A null passed to a string setter ends up the same way, because null is what gets stored; there was no text to reject. An empty element is different: the serializer hands over an empty string, which fails to parse, so the property returns an empty string and HasUnreadableText is true. This is why the test is against null and not string.IsNullOrEmpty. A consumer that wants to tolerate an empty qte can still check for that itself.

The record must never outlive the number it explains. A successful parse therefore clears the text, so setting abc and then a valid number leaves a clean piece. The typed setters Length and Quantity clear it as well, because a value assigned there is a deliberate choice by the caller and no longer a substitute. Each setter touches only its own text, so correcting the length does not hide a bad quantity.

The XML contract needs care, since this class is mapped by XmlSerializer. The new properties have only a getter, which the serializer would skip anyway, but I mark them XmlIgnore to match the typed properties and to state the intent. Writing a piece back out still formats the numeric fields, so a rejected longueur is written as the number 0 and not as the original text.

The class is presumably also meant for binary serialization, so new instance fields would normally change that layout, and older data could then fail to load because the fields are missing from it. Marking both fields NonSerialized avoids this. The price is that a piece restored from binary data has null in both, which reads as nothing rejected. I accept that, because the check belongs right after the reply is read, and I say so in the comment on the fields.

Nothing starts rejecting or reporting pieces by itself. Existing consumers of Length and Quantity see the same values as before, and the import still has to decide whether to skip a marked piece, warn about it or stop. That is a policy question for the import, and it can now be answered from facts.

Tests should deserialize small pce fragments and pin both the number and the text: abc gives 0 with the text kept, 3.5 gives 1 with the text kept under a point culture, a valid pair leaves both texts null, and an absent qte gives 1 and null. An empty qte should give 1 with an empty string. One further test should show that assigning Length clears only the length text, and another that serializing a marked piece writes only longueur and qte.

@@ -2,7 +2,9 @@
  * Maps one pce element of a reply, a piece with a length and a quantity. The serializer sees only
  * the string properties longueur and qte, which format and parse the numeric fields with
  * ServiceResponse.Culture. Length and Quantity give typed access to the same fields and are
- * ignored in XML.
+ * ignored in XML. Text that cannot be read as a number still gives a default value, but it is kept
+ * in UnreadableLength or UnreadableQuantity, also ignored in XML, so that a consumer can tell such
+ * a default from a number that was really sent.
  */
 namespace Jalvavel.Interfaces.Dalsanix.Service.XmlClass.Response
 {
@@ -20,6 +22,18 @@
         /// Quantity defaults to 1, so a pce without a qte element counts as one piece.
         /// </summary>
         private int quantity = 1;
+        /// <summary>
+        /// Text that was rejected for the length, or null. Not part of the binary serialized form,
+        /// so it is null again in a piece restored from there.
+        /// </summary>
+        [NonSerialized]
+        private string unreadableLength;
+        /// <summary>
+        /// Text that was rejected for the quantity, or null. Not part of the binary serialized
+        /// form either.
+        /// </summary>
+        [NonSerialized]
+        private string unreadableQuantity;
 
         public StockBarItem()
         {
@@ -41,10 +55,13 @@
                 if (double.TryParse(value, NumberStyles.Number, ServiceResponse.Culture, out result))
                 {
                     this.length = result;
+                    this.unreadableLength = null;
                 }
                 else
                 {
                     this.length = 0.0;
+                    // A null value is no text at all, so it leaves nothing to report.
+                    this.unreadableLength = value;
                 }
             }
         }
@@ -65,10 +82,13 @@
                 if (int.TryParse(value, NumberStyles.Number, ServiceResponse.Culture, out parsedQuantity))
                 {
                     this.quantity = parsedQuantity;
+                    this.unreadableQuantity = null;
                 }
                 else
                 {
                     this.quantity = 1;
+                    // As for the length, null leaves nothing to report.
+                    this.unreadableQuantity = value;
                 }
             }
         }
@@ -83,6 +103,7 @@
             set
             {
                 this.length = value;
+                this.unreadableLength = null;
             }
         }
 
@@ -96,6 +117,45 @@
             set
             {
                 this.quantity = value;
+                this.unreadableQuantity = null;
+            }
+        }
+
+        /// <summary>
+        /// The longueur text that could not be read as a number, or null if the length was read,
+        /// was set through Length or was not sent. An empty element gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string UnreadableLength
+        {
+            get
+            {
+                return this.unreadableLength;
+            }
+        }
+
+        /// <summary>
+        /// The qte text that could not be read as a whole number, or null if the quantity was read,
+        /// was set through Quantity or was not sent. An empty element gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string UnreadableQuantity
+        {
+            get
+            {
+                return this.unreadableQuantity;
+            }
+        }
+
+        /// <summary>
+        /// True if Length or Quantity holds a default because the text sent for it was rejected.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnreadableText
+        {
+            get
+            {
+                return this.unreadableLength != null || this.unreadableQuantity != null;
             }
         }
     }
